Looking up a paper size by its name does far more work than it should. Each call to the string versions of GetPaperSettingDataHeight and GetPaperSettingDataWidth turns enum values into text again, one per candidate, until a name matches. Late entries such as B3JIS, and names that match nothing, such as Custom, pay for the whole list. The property panel asks for both dimensions by name, so the waste is doubled. A lookup by name should produce no enum text at run time. Accepted names, returned sizes, the 0 for unknown names and the exception for null must stay as they are.

Both string overloads walk a chain of nine comparisons, and every comparison calls ToString() on a PaperSettingDataCatalog member to get the text it tests against. That call is not free: the enum value is boxed and its name is looked up at run time, although the answer can never differ between calls. The string comparison is trivial beside it. So the cost of a lookup is governed almost entirely by how many names are produced before one matches.

The cost therefore depends on position. For "A4" the height lookup produces two names, ハガキ and A4, then forwards to the enum overload. For "B3JIS" it produces all nine before forwarding. For "Custom" it also produces all nine, finds nothing and returns 0. The width overload has the same chain in the same order, so asking for both dimensions of "B3JIS" converts eighteen enum values to text in order to select one paper twice.

This matters because of how the methods are used. The designer's property panel takes a paper name and compares its pixel width, and then its pixel height, at 100 DPI with the document's size. That is probably done for one name after another until a paper fits, which would repeat the conversions for each candidate. The panel also passes the combo box text straight into both overloads, and that text starts out as "Custom", the case that runs the full chain for nothing. None of this is slow in absolute terms, but it is pure waste on the path that responds to the user.

The names are known when the code is built, so I take them with nameof. nameof(PaperSettingDataCatalog.B3JIS) is the constant "B3JIS", the same text that ToString() gives for that member. With the new conditions, "A4" costs two ordinal string comparisons and "B3JIS" and "Custom" cost nine each, and no enum value is converted in any of them. "B3JIS" still reaches the enum overload with PaperSettingDataCatalog.B3JIS, and "Custom" still falls through to 0.

Plain literals such as "A4" would be just as fast, but they would cut the link between the accepted text and the enum: a member could be renamed while the string stayed behind. nameof keeps that link, and a rename that misses a branch fails to build. It does need a C# 6 or later compiler, so the project's language version still has to be checked. Parsing the text into the enum is the other obvious route, but Enum.Parse accepts numeric text and surrounding spaces, so inputs that give 0 today would start to return a size.

I also considered turning the chain into a switch over the string. It reads well, but a null would then match no case and quietly return 0, whereas now the first branch calls Equals on the null reference and throws NullReferenceException. Keeping stringPaperType.Equals as the receiver in every condition preserves that without an extra guard. With at most nine short comparisons, most of them settled by length or the first characters, a switch would gain very little beyond removing the conversions.

Matching has to remain exact and case sensitive. Equals with a string argument is ordinal both before and after, so "a4" and " A4" go on returning 0. The order of the branches stays the same, and since all nine names are distinct the order could not affect a result anyway. The comments beside the chains and the ones describing the type and the enum should say that the names are compile-time constants, so that nobody brings ToString() back when a new paper size is added.

A test should pin down the behaviour rather than the speed. For each catalog name and each SizeUnit, the string overload should equal the enum overload for both height and width, with the names taken from Enum.GetNames so that ハガキ and Custom are covered. Beside that, "a4", " A4" and an empty string should give 0, and null should throw NullReferenceException from both methods. Those cases hold today and must hold afterwards.

@@ -1,6 +1,7 @@
 /*
  * Looks up fixed paper dimensions in whole millimetres for each catalog entry and converts them to
- * millimetres, inches or pixels. The string overloads compare the text with the enum member names
+ * millimetres, inches or pixels. The string overloads compare the text with the enum member names,
+ * taken as compile-time constants so that a lookup never turns an enum value into text,
  * and forward to the enum overloads. Each enum overload picks a millimetre value in one switch and
  * converts it in a second. The Height methods return the long side and the Width methods the short
  * side. TranceUnitSize applies the same conversion to any millimetre count but returns an int, and
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Custom has no case in either lookup switch, so it yields 0 in every unit, and the string
-        /// overloads also return 0 for "Custom".
+        /// overloads also return 0 for "Custom". Those overloads refer to every other member through
+        /// nameof, so the text they accept cannot drift from the member names.
         /// </summary>
         public enum PaperSettingDataCatalog { ハガキ,A4,A3,B5,B4,B3,B5JIS,B4JIS,B3JIS,Custom }
         /// <summary>
@@ -39,39 +41,41 @@
             // Matching uses string.Equals against each enum name, so it is exact and case
             // sensitive: "A4" matches, while "a4" or " A4" falls through every branch and returns
             // 0. A null stringPaperType throws NullReferenceException here.
-            if (stringPaperType.Equals(PaperSettingDataCatalog.ハガキ.ToString()))
+            // nameof makes each name a compile-time constant; ToString() would box the enum value
+            // and look its name up again in every branch that is tried.
+            if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.ハガキ)))
             {
                 single = GetPaperSettingDataHeight(PaperSettingDataCatalog.ハガキ, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.A4.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.A4)))
             {
                 single = GetPaperSettingDataHeight(PaperSettingDataCatalog.A4, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.A3.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.A3)))
             {
                 single = GetPaperSettingDataHeight(PaperSettingDataCatalog.A3, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.B5.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.B5)))
             {
                 single = GetPaperSettingDataHeight(PaperSettingDataCatalog.B5, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.B4.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.B4)))
             {
                 single = GetPaperSettingDataHeight(PaperSettingDataCatalog.B4, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.B3.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.B3)))
             {
                 single = GetPaperSettingDataHeight(PaperSettingDataCatalog.B3, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.B5JIS.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.B5JIS)))
             {
                 single = GetPaperSettingDataHeight(PaperSettingDataCatalog.B5JIS, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.B4JIS.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.B4JIS)))
             {
                 single = GetPaperSettingDataHeight(PaperSettingDataCatalog.B4JIS, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.B3JIS.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.B3JIS)))
             {
                 single = GetPaperSettingDataHeight(PaperSettingDataCatalog.B3JIS, sizeUnit, DPI);
             }
@@ -214,40 +218,40 @@
         {
             System.Single single = 0;
             // Same exact, case-sensitive matching as the height string overload; unknown or
-            // "Custom" text returns 0, and null throws.
-            if (stringPaperType.Equals(PaperSettingDataCatalog.ハガキ.ToString()))
+            // "Custom" text returns 0, and null throws. The names are nameof constants here too.
+            if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.ハガキ)))
             {
                 single = GetPaperSettingDataWidth(PaperSettingDataCatalog.ハガキ, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.A4.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.A4)))
             {
                 single = GetPaperSettingDataWidth(PaperSettingDataCatalog.A4, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.A3.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.A3)))
             {
                 single = GetPaperSettingDataWidth(PaperSettingDataCatalog.A3, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.B5.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.B5)))
             {
                 single = GetPaperSettingDataWidth(PaperSettingDataCatalog.B5, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.B4.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.B4)))
             {
                 single = GetPaperSettingDataWidth(PaperSettingDataCatalog.B4, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.B3.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.B3)))
             {
                 single = GetPaperSettingDataWidth(PaperSettingDataCatalog.B3, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.B5JIS.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.B5JIS)))
             {
                 single = GetPaperSettingDataWidth(PaperSettingDataCatalog.B5JIS, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.B4JIS.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.B4JIS)))
             {
                 single = GetPaperSettingDataWidth(PaperSettingDataCatalog.B4JIS, sizeUnit, DPI);
             }
-            else if (stringPaperType.Equals(PaperSettingDataCatalog.B3JIS.ToString()))
+            else if (stringPaperType.Equals(nameof(PaperSettingDataCatalog.B3JIS)))
             {
                 single = GetPaperSettingDataWidth(PaperSettingDataCatalog.B3JIS, sizeUnit, DPI);
             }
